The horizontal sway of an obstacle flips direction on a fixed four-second beat, so it always looks the same and designers cannot tune it. The wait between flips should be adjustable per obstacle, optionally randomised within a range, while the present four-second rhythm stays the default.

In Update, while the bar is swaying, `delay` gathers `Time.deltaTime`. Once it passes a hard-coded 4f, `offsetDir` is negated and `delay` goes back to zero. Right beside that, `waitTime` is set to `Random.Range(4, 8)` on every frame, but nothing reads it. It seems someone meant the flip period to vary and never connected it. The result is a sway that ticks like a metronome and cannot be changed from the Inspector.

I want to add two public bounds, `minSwayWait` and `maxSwayWait`, both defaulting to 4f. The flip then compares `delay` against `waitTime` instead of the literal, and a new `waitTime` is rolled between the bounds at each flip. The per-frame assignment goes away, since a wait that changes every frame cannot give a steady period. I use the float overload of `Random.Range`, so `Random.Range(4f, 4f)` returns exactly 4 and the defaults keep today's timing. I considered turning the literal into a single public period. That would not use the randomisation that `waitTime` already hints at, and a pair of bounds covers both cases.

`waitTime` starts at 0. Both sway conditions, the HORIZONTAL one and the level `isMovingBar` one, lead to the same block, so the first roll happens lazily there whenever `waitTime` is not positive. Rolling it in OnEnable would only cover one entry path. A pooled obstacle keeps its `waitTime` and `delay` across reuse, just as `delay` already does today. If someone sets both bounds to zero or below, the lazy roll repeats every frame and the bar flips every frame. That follows from the settings and needs no special guard. The float range also handles swapped bounds. The comment about the fixed four-second flip has to be rewritten.

With the defaults, the first sway frame rolls 4. After about four seconds `delay` passes it, `offsetDir` is negated, and the next roll is 4 again, just as today. With bounds of 4 and 8, a roll of 6.5 holds the current direction until `delay` passes 6.5, after which a new wait is rolled. A test should check that the defaults flip just after 4 seconds and that a wide range never flips before the lower bound.

@@ -56,6 +56,11 @@
         /// </summary>
         private float offsetY = 1f, delay, waitTime = 0;
         public  int   offsetDir = 1;
+        /// <summary>
+        /// Bounds in seconds for the wait between sway flips; a new wait is rolled between them at
+        /// each flip, and equal bounds give a fixed period.
+        /// </summary>
+        public  float minSwayWait = 4f, maxSwayWait = 4f;
 
         /// <summary>
         /// Static, so all obstacles share one colour cursor and each RandomObs call moves it on by
@@ -110,13 +115,15 @@
                     offsetX = Mathf.Clamp(offsetX, 0.94f, 1.06f);
 
                 delay    += Time.deltaTime;
-                waitTime =  Random.Range(4, 8);
-                // The direction flips every 4 seconds of play, whether or not the bound was
-                // reached.
-                if (delay > 4f)
+                if (waitTime <= 0f)
+                    waitTime = Random.Range(minSwayWait, maxSwayWait);
+                // The direction flips once delay passes the rolled wait, whether or not the bound
+                // was reached; with the default bounds that is every 4 seconds of play.
+                if (delay > waitTime)
                 {
                     offsetDir *= -1;
                     delay     =  0f;
+                    waitTime  =  Random.Range(minSwayWait, maxSwayWait);
                 }
             }
 
